For gather-area skills (dir 5 to 8), the final sweep of the trace projectile should reach 1.5 HfMapGrad past the landing point along the line of flight. Today that direction is measured from the last sweep point. If the last sweep ended on the landing point, the extra reach vanishes; if it ended slightly beyond, the reach points back up the path, so actors behind the landing point can be missed. The final reach must always follow the launched flight direction at its full length, wherever the previous sweep stopped. Other dir values must behave as they do now.

On arrival, for dir 5, 6, 7 and 8, the stage moves pos forward by 1.5 times Scene.HfMapGrad so that the final sweep goes beyond the landing point. The direction of that move is (pos - mAttackPos).normalized. That reads as "from where the projectile was launched to where it landed", and it would be right if mAttackPos were still the launch point when the projectile arrives.

It is not. At the end of every sweep, mAttackPos is set to pos so that the next segment starts where the last one ended. After the first in-flight sweep it therefore holds a sweep point, and the direction is taken from whatever short remainder is left between that point and the landing. As long as the remainder is a decent length and points forward this gives the right answer, because the points lie on one line. The trouble starts when the remainder is tiny or points the wrong way.

Take a launch from (8,6,0) towards (10,0,0), and suppose HfMapGrad is 2, so the extra reach is 3. The direction of flight is about (0.316, -0.949, 0). If the last in-flight sweep stops at (9,3,0), the remainder is (1,-3,0), it normalizes to that same direction, and the final sweep ends near (10.949, -2.846, 0). That is the intended result, and it has to survive the change.

Now suppose the last in-flight sweep ends at (10,0,0) itself and the arrival report carries the same position. The remainder is the zero vector, Unity's normalized returns zero for it, and pos stays at (10,0,0). The final sweep has no length at all, and the extra reach is silently lost. With the direction fixed at launch, the same reports give an end point of about (10.949, -2.846, 0), just as in the ordinary case.

The other bad case is a last sweep slightly beyond the target, say at (10.1, -0.3, 0), followed by an arrival at (10,0,0). The remainder is (-0.1, 0.3, 0), so the present code extends the sweep up and backwards to about (9.051, 2.846, 0). With the launch direction it ends at (10.949, -2.846, 0) again. Whether the thrower ever reports a point past the target before it settles depends on how it steps and still has to be checked, but the stage has no need to rely on that.

So the cause is that mAttackPos does two jobs: it is the launch point in OnAttack and the moving start of each sweep afterwards. I remember the direction once, at launch, in a field of its own, mFlyDir, computed as (mEndPos - mAttackPos).normalized. The right moment is after all the dir branches have settled both points and before the thrower is started, so that even an arrival reported straight from pThrowOutTrace.EnterStage finds the direction ready.

One alternative is to leave mAttackPos at the launch point and track the sweep start in a new field. That is arguably tidier, but mAttackPos is not declared among the private fields beside mEndPos, so it probably comes from the base stage, and other code may read it while the projectile flies. Another is to keep the present calculation and only fall back when the remainder is zero. That handles the vanished reach but not the reversed one, and it needs a threshold to decide what counts as too short. Storing the direction covers both cases without a special case.

The four branches for 5, 6, 7 and 8 are identical, so correcting the direction in each would mean making the same correction four times. I fold them into one condition and put the calculation in a small private method, GetFinalSweepPos. The constructor and the gather-area branch in OnAttack test the same four values, once as a chain of equalities and once as a range. The reach belongs to exactly the flights that OnAttack aims at a gather area, so all three places ask one private question, IsGatherAreaDir. For the constructor this means bo is the negation of that answer, which is false for 5 to 8 and true for everything else, as it is today.

The direction cannot be zero for a gather-area flight in practice, since the start is set above the target by several grid edges. For the other dir values mFlyDir is computed too, but nothing uses it: the extension stays behind the gather-area condition, so their final sweep still ends at the reported landing position. A new run overwrites the field in OnAttack, so nothing from an earlier run can leak into a later one and no reset is required.

What changes in play is limited to who the final sweep of dir 5 to 8 can catch. Actors just beyond the landing point are reached even when the last sweep ended there, and the backward extension no longer happens. In the ordinary case the end point is the same apart from floating-point rounding, because the direction now comes from the whole flight instead of its last stretch. The hit effect keeps its place, since it is loaded at pos before the extension is applied.

The skill system creates this stage for its trace process by passing the skill and its data row, and that constructor signature stays as it is. Arriving keeps its parameters as well, and both helpers and the field are private. The comment where the sweep start moves forward deserves a further sentence, because that assignment is exactly what makes mAttackPos unfit for measuring the flight direction later.

A test can drive Arriving directly after an attack and look at the segment used for the final target search. It should pin three histories for dir 5: a last sweep before the landing point, one exactly on it and one just past it. All three should end at the same place within a small tolerance. The same check for 6, 7 and 8 guards the shared condition, and a dir 3 flight should confirm that the final segment still stops at the landing point with no extra reach.

@@ -14,6 +14,13 @@
     private float mfSqrtDis;
     private int mnRadius;
     private Vector3 mEndPos;
+
+    /// <summary>
+    /// Unit direction from the launch point to mEndPos, fixed when the projectile is launched.
+    /// It cannot be derived from mAttackPos later, because every sweep moves mAttackPos forward.
+    /// </summary>
+    private Vector3 mFlyDir;
+
     private ActorCamp mAC;
     private int mArm;
 
@@ -28,11 +35,7 @@
         mArm = skilldb.tararm;
         // bo is false for exactly the dir values (5 to 8) that OnAttack sends to a gather-area
         // target, and it is passed as the last constructor argument of the line thrower.
-        bool bo = true;
-        if (mSkillDB.dir == 5 || mSkillDB.dir == 6 || mSkillDB.dir == 7 || mSkillDB.dir == 8)
-        {
-            bo = false;
-        }
+        bool bo = !IsGatherAreaDir();
         mFilters = new List<Actor>();
         pThrowOutTrace = new ThrowOut_P2PLine(enumThrowOutFixType.TOFT_FixPoint,
                                                 mSkillDB.flyspeed, mSkillDB.accelerate, bo);
@@ -78,7 +81,7 @@
         {
             mEndPos = mAttackPos + mAttacker.GetDirectionVec() * mSkillDB.scope;
         }
-        else if (mSkillDB.dir >= 5 && mSkillDB.dir <= 8)
+        else if (IsGatherAreaDir())
         {
            
             // The projectile drops onto the gather area from 6 grid edges above it and 2 behind
@@ -113,6 +116,10 @@
             }
         }
 
+        // Both ends of the flight are settled here and no sweep has moved mAttackPos yet. This has
+        // to happen before the thrower starts, since Arriving relies on it.
+        mFlyDir = (mEndPos - mAttackPos).normalized;
+
         Effect efx = Effect.Load(mSkillDB.flyeffect, mAttackPos, Quaternion.identity);
         // mnCount, which is 0 after UptParam, is the seq key under which Arriving later finds this
         // effect.
@@ -121,6 +128,25 @@
         mThrowOutEffects.Add(mnCount, efx);
     }
 
+    /// <summary>
+    /// True for the dir values (5 to 8) whose projectile drops onto a gather area.
+    /// </summary>
+    private bool IsGatherAreaDir()
+    {
+        return mSkillDB.dir >= 5 && mSkillDB.dir <= 8;
+    }
+
+    /// <summary>
+    /// End point of the final sweep of a gather-area flight: 1.5 HfMapGrad past the landing point,
+    /// along the direction of flight.
+    /// </summary>
+    private Vector3 GetFinalSweepPos(Vector3 landingPos)
+    {
+        // The last sweep may have ended on the landing point or slightly past it, so the direction
+        // must not be measured from there: it would be zero or point backwards.
+        return landingPos + mFlyDir * 1.5f * Scene.HfMapGrad;
+    }
+
     public void Arriving(int seq, Vector3 pos, bool arrived)
     {
         bool bHit = false;
@@ -142,27 +168,11 @@
                 Effect.Load(mSkillDB.hiteffect, pos, Quaternion.identity);
             }
 
-            // For dir 5 to 8, the final sweep reaches 1.5 HfMapGrad past the landing point, along
-            // the travel direction.
-            if (mSkillDB.dir == 5)
-            {
-                Vector3 v = (pos - mAttackPos).normalized;
-                pos += v * 1.5f * Scene.HfMapGrad;
-            }
-            else if (mSkillDB.dir == 6)
-            {
-                Vector3 v = (pos - mAttackPos).normalized;
-                pos += v * 1.5f * Scene.HfMapGrad;
-            }
-            else if (mSkillDB.dir == 7)
-            {
-                Vector3 v = (pos - mAttackPos).normalized;
-                pos += v * 1.5f * Scene.HfMapGrad;
-            }
-            else if (mSkillDB.dir == 8)
-            {
-                Vector3 v = (pos - mAttackPos).normalized;
-                pos += v * 1.5f * Scene.HfMapGrad;
+            // For dir 5 to 8, the final sweep goes on past the landing point, along the direction
+            // of flight.
+            if (IsGatherAreaDir())
+            {
+                pos = GetFinalSweepPos(pos);
             }
 
             bHit = true;
@@ -194,7 +204,8 @@
 
             pSkill.Hit(mAttacker, mAttacker.GetPosition(), actors, 0, arrived);
 
-            // The next sweep segment starts where this one ended.
+            // The next sweep segment starts where this one ended. From here on mAttackPos is no
+            // longer the launch point, so the direction of flight is read from mFlyDir.
             mAttackPos = pos; 
         }
     }
